Printing to PDF always uses the queue's own page orientation. A document laid out for landscape can therefore end up on a portrait page with its right side cut off. Let callers ask for an orientation for a single print, while callers that don't ask get what they get today.

Print takes only a DocumentPaginator and hands it over with writer.Write(paginator). Nothing in that call says how the page should be turned, so the sheet follows whatever the queue is set to. The paginator describes the size of its own pages, but a wide page does not by itself turn the paper. A caller with a wide table has no way to say so, short of changing the printer's preferences for everyone.

I add an optional nullable PageOrientation to Print, defaulting to null. The progress report view model calls PdfPrinter.Print(document) and uses the result, so that call has to keep compiling and behaving as it does; with null it still reaches the same writer.Write(paginator). I considered deriving the orientation from the paginator's page size, but that would silently turn output for existing callers, so the choice stays explicit. A bare ticket holding only the orientation is also tempting, but it leaves paper size and the other settings unstated. I merge the request over the user's ticket, or the queue's default ticket when there is no user one, and write with the validated result.

Take a letter page in landscape, 1056 by 816 units, on a queue set to portrait letter, 816 by 1056. Today Print(document) puts it on the portrait sheet and roughly the right 240 units have nowhere to go. With PageOrientation.Landscape the ticket asks for a 1056 wide sheet and the page fits. Print(document) without an orientation gives the same portrait sheet as before.

The paginator is not laid out again, so the caller must still size its pages to match, and the parameter's documentation says so. Validation may replace an orientation the driver does not support, in which case true still means only that the paginator was handed over. An invalid value such as Unknown probably throws when the ticket is built, inside the method's try, and so should come back as false like other failures. A check on a machine with the queue should pin down that omitting the orientation leaves output unchanged, and that landscape turns the page while keeping the paper size.

@@ -15,8 +15,12 @@
         /// Prints the specified paginator to the "Microsoft Print to PDF" printer
         /// </summary>
         /// <param name="paginator">The paginator to print</param>
+        /// <param name="orientation">
+        /// The page orientation for this job, or null to use the queue's own setting. The paginator
+        /// is not laid out again, so its page size should already match.
+        /// </param>
         /// <returns>True if printing was successful; otherwise, false</returns>
-        public static bool Print(DocumentPaginator paginator)
+        public static bool Print(DocumentPaginator paginator, PageOrientation? orientation = null)
         {
             try
             {
@@ -28,7 +32,18 @@
                     var writer = PrintQueue.CreateXpsDocumentWriter(queue);
                     // Write runs synchronously, so true means the whole paginator was handed to the
                     // queue without an exception.
-                    writer.Write(paginator);
+                    if (orientation == null)
+                    {
+                        writer.Write(paginator);
+                    }
+                    else
+                    {
+                        // Merge over the queue's settings so that only the orientation is overridden.
+                        var baseTicket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+                        var requested = new PrintTicket { PageOrientation = orientation };
+                        var merged = queue.MergeAndValidatePrintTicket(baseTicket, requested);
+                        writer.Write(paginator, merged.ValidatedPrintTicket);
+                    }
                     return true;
                 }
             }
